Setting up an extrusion at a given t takes three separate calls on RNURBSExtrudeSurface: SetAxis, SetDistance and SetCurveStartPoint. From another thread each one is marshalled on its own, so the owning thread can run other work while the surface is only partly updated. Reading the three values back has the same gap.

Add SetExtrusion(t, ray, d, startpoint) and GetExtrusion(t, out d, out startpoint), the latter returning the axis matrix, so that each completes in one trip to the owning thread. The existing members must behave as before, and the native interface stays unchanged.

The wrapper follows one rule, stated in its header comment: a public member checks InvokeRequired, sends its private _Impl method through Invoke as a typed delegate when needed, and otherwise calls it directly. The delegate list mirrors that. SetAxisHandler carries a t and a matrix, SetDistanceHandler a t and a double, SetCurveStartPointHandler a t and a double. None of them carries more than one of the three values, so there is no way to send an axis, a distance and a start point over together.

That is harmless on the owning thread, where the three calls run back to back. From another thread it means three independent crossings. Whatever the owning thread has queued may run between two of them, and it then works with a surface that has the new axis but still the old distance. The native object is not at fault here; the cause is that the unit of marshalling is one property, while the unit a caller cares about is the whole extrusion at one t.

Take a worker thread that wants t = 0, a matrix, a distance of 25.0 and a start point of 0.5. Today it goes through Invoke with { 0, ray }, then { 0, 25.0 }, then { 0, 0.5 }. After the first, the owning thread is free to do anything, including a redraw with the previous distance. With SetExtrusion there is one Invoke with { 0, ray, 25.0, 0.5 }, and all three native setters run inside that single delegate call.

Reading has the mirrored problem. Suppose the distance is 25.0 when a worker calls GetAxis(0), and the owning thread then changes both axis and distance, leaving the distance at 40.0, before the worker calls GetDistance(0). The worker ends up with an axis and a distance that never belonged together. GetExtrusion reads all three within one _Impl call, so that worker gets the earlier axis with 25.0, or the later axis with 40.0 if its call arrives after the change.

I could leave this to callers and let them marshal a block of their own, but then every caller has to repeat the dispatch that this class exists to hide. Adding members to INURBSExtrudeSurface is no better, since the wrapped native object implements that interface too and would have to supply them. So both methods belong on the proxy class itself. The consequence is that someone holding only the interface type has to cast to RNURBSExtrudeSurface to reach them, which I accept for a convenience that only makes sense on the proxy.

For the setter, the grouped _Impl method calls the existing SetAxis, SetDistance and SetCurveStartPoint _Impl methods instead of going to Impl again. The matrix unwrapping stays in one place that way: SetAxis_ImplNURBSExtrudeSurface already turns ray into its Implementation and forwards null as null, and the grouped call inherits both. The order is axis, distance, start point, the same as the parameter order.

The getter needs more thought because it hands back three values. Putting out parameters on the delegate would depend on the synchronizer writing results back into the argument array, and I do not want to rely on that for every ISynchronizeInvoke. A return value is what the other getters already use, so the private method returns a Tuple holding the matrix and the two doubles. The public method unpacks it into the out parameters on the calling thread. The tuple never leaks into the public signature, and System is already imported.

The returned matrix has to be treated exactly as GetAxis treats its own, as a new RMatrix3 on the same synchronizer, with null staying null. The two doubles are plain copies once the call returns. The matrix is a proxy, so reading its contents later probably crosses threads again; the grouping covers fetching the three values, not every subsequent look into the matrix.

Grouping is also not a transaction. If the native distance setter throws, the axis has already been set and stays set, and nothing restores it. That matches what three separate calls do today, and a rollback would need extra reads and could itself fail, so I state the limit in the doc comment instead of promising more. No existing member or delegate signature changes. The header comment gains a sentence, since these two members have no native counterpart of the same name, unlike the others around them.

A test should use a fake synchronizer that counts Invoke calls and a fake surface that records its setters. Off-thread, SetExtrusion(0, ray, 25.0, 0.5) should give a count of one, with the three setters recorded in order and the matrix unwrapped. GetExtrusion(0, ...) should also count one and return 25.0 and 0.5 in the right out parameters, which guards against swapping two doubles. With InvokeRequired false, the count should be zero with the same results, and a null axis should come back as null.

@@ -4,6 +4,8 @@
  * and otherwise calls it directly. Matrix and surface arguments are unwrapped to their
  * Implementation before they reach the native object. Matrix and surface results are wrapped again
  * in new proxies on the same synchronizer, while ints, doubles and nuint are simply unboxed.
+ * SetExtrusion and GetExtrusion have no native counterpart: each groups the axis, distance and
+ * curve start point at one t into a single _Impl method, so an off-thread call crosses once.
  */
 using System;
 using System.ComponentModel;
@@ -119,6 +121,33 @@
          Impl.SetAxis(t, (ray == null) ? null : (IMatrix3)ray.Implementation);
       }
 
+      // Member = SetExtrusion
+
+      /// <summary>
+      /// Sets the axis, distance and curve start point at t in one trip to the owning thread, so
+      /// no other work queued there runs between the three. This is not a transaction: if one
+      /// native setter throws, the values set before it stay set.
+      /// </summary>
+      public void SetExtrusion(int t, IMatrix3 ray, double d, double startpoint)
+      {
+         if (InvokeRequired)
+         {
+            Invoke(new SetExtrusionHandler(SetExtrusion_ImplNURBSExtrudeSurface), new object[] { t, ray, d, startpoint });
+         }
+         else
+         {
+            SetExtrusion_ImplNURBSExtrudeSurface(t, ray, d, startpoint);
+         }
+      }
+      private void SetExtrusion_ImplNURBSExtrudeSurface(int t, IMatrix3 ray, double d, double startpoint)
+      {
+         // Already on the owning thread here, so the single-value _Impl methods are called
+         // directly; the axis one unwraps ray.
+         SetAxis_ImplNURBSExtrudeSurface(t, ray);
+         SetDistance_ImplNURBSExtrudeSurface(t, d);
+         SetCurveStartPoint_ImplNURBSExtrudeSurface(t, startpoint);
+      }
+
       // Member = GetAxis
       public IMatrix3 GetAxis(int t)
       {
@@ -130,6 +159,29 @@
       private IMatrix3 GetAxis_ImplNURBSExtrudeSurface(int t)
       {
          return Impl.GetAxis(t);
+      }
+
+      // Member = GetExtrusion
+
+      /// <summary>
+      /// Reads the axis, distance and curve start point at t in one trip to the owning thread, so
+      /// the three belong together. The axis is returned as GetAxis returns it.
+      /// </summary>
+      public IMatrix3 GetExtrusion(int t, out double d, out double startpoint)
+      {
+         // The values travel back as one return value, because a synchronizer need not copy out
+         // parameters back into the argument array.
+         Tuple<IMatrix3, double, double> result = InvokeRequired ? (Tuple<IMatrix3, double, double>)Invoke(new GetExtrusionHandler(GetExtrusion_ImplNURBSExtrudeSurface), new object[] { t }) : GetExtrusion_ImplNURBSExtrudeSurface(t);
+         d = result.Item2;
+         startpoint = result.Item3;
+         return result.Item1 == null ? null : new RMatrix3(result.Item1, __Sync);
+      }
+      private Tuple<IMatrix3, double, double> GetExtrusion_ImplNURBSExtrudeSurface(int t)
+      {
+         return Tuple.Create(
+            GetAxis_ImplNURBSExtrudeSurface(t),
+            GetDistance_ImplNURBSExtrudeSurface(t),
+            GetCurveStartPoint_ImplNURBSExtrudeSurface(t));
       }
 
       // Member = SetDistance
@@ -200,7 +252,9 @@
       private delegate nuint ParentIdHandler();
       private delegate void ParentIdHandlerSetter(nuint id);
       private delegate void SetAxisHandler(int t, IMatrix3 ray);
+      private delegate void SetExtrusionHandler(int t, IMatrix3 ray, double d, double startpoint);
       private delegate IMatrix3 GetAxisHandler(int t);
+      private delegate Tuple<IMatrix3, double, double> GetExtrusionHandler(int t);
       private delegate void SetDistanceHandler(int t, double d);
       private delegate double GetDistanceHandler(int t);
       private delegate void SetCurveStartPointHandler(int t, double startpoint);
